The upgrade window handles an interrupted or broken upgrade badly. If the user clicks the close button while files are being replaced, the worker is aborted at once, with no warning and no chance to change their mind. If the upgrade itself throws, the exception ends the process on the worker thread, so the window never reports a failure. When the failure box does appear, it only points at the log and gives no hint of which step failed. Stopping a running upgrade should need confirmation. Unexpected errors should be reported. The failure box should name the last step reached and any error message.

Today the window starts one worker thread named "UpdaterThread" when Updates.xml exists. StartIt subscribes three handlers to the QueProcessor singleton, calls ProcessQue, unsubscribes and then asks the dispatcher to close the window. MainWindow_Closed aborts any thread with that name. It then shows the failure box whenever a worker was started and bIsUpgradeCompleted is still false. Nothing stands between a click on the close button and that abort. The same Closed handler runs whether the worker asked for the close or the user did.

The first gap is that nothing confirms a stop. A click on the close button halfway through replacing files aborts the worker on the spot and can leave the installation half updated. The right place to intercept is the window's Closing event, because only Closing can cancel. Closed fires after the decision is made. I subscribe to Closing in the constructor next to the existing Closed subscription. That needs System.ComponentModel for CancelEventArgs and CancelEventHandler, so the import becomes one of the edits.

The Closing handler must not ask when the worker is the one closing the window, and it must not ask when no upgrade is running. The second case covers the missing Updates.xml path, which calls Close with an empty threadList. For the first case I add a bIsWorkerFinished flag. The worker sets it after ProcessQue returns, just before its dispatcher call. For the second I add a small IsUpdaterThreadRunning helper that looks for a live thread named "UpdaterThread". Closed uses the same name test, so both places agree on what counts as the worker. Closed now also checks IsAlive before Abort, so a thread that has already finished is left alone.

There is one awkward interaction. While the confirmation box is open, a modal message loop runs on the UI thread. A Dispatcher.Invoke from the worker can run inside it. If the worker finishes at that moment and calls Close while the window is still inside its own Closing handler, WPF rejects the nested Close. So I add bIsConfirmingClose, which is touched only on the UI thread. It is set around the MessageBox call, and the worker's close action skips Close while it is set. After the box returns, the handler cancels only if the answer was not Yes and the worker has not finished in the meantime. If the worker did finish, the pending close simply goes ahead and takes the role of the close the worker skipped. An answer of No during a running upgrade keeps the window open, and the worker closes it later as usual.

The second gap is the unhandled exception. ProcessQue runs on a plain Thread. Any exception escaping StartIt is unhandled on that thread, which terminates the process. In that case the Close call never runs, MainWindow_Closed never runs and no failure box appears. I wrap ProcessQue in a try. A general catch stores the exception message in sFailureReason. The worker then falls through to set bIsWorkerFinished and close the window normally. bIsUpgradeCompleted stays false on that path, so Closed shows the failure box as it already does for a reported failure.

The abort path needs care inside the same try. Thread.Abort from MainWindow_Closed raises ThreadAbortException inside ProcessQue. A general catch would swallow it for a moment and record it as a failure reason, even though the runtime rethrows it at the end of the catch. So I put a separate catch for ThreadAbortException first and rethrow it explicitly. That makes it plain that the window is already gone and nothing else should run. The unsubscribe lines move into a finally. Today an abort skips them and leaves the singleton holding handlers that point at a closed window. With the finally they run on every exit path.

The third gap is the content of the failure box. It says only to refer to UpgradeLog.txt. The user never learns which step was running. que_IndicateTask already receives that text for the label, so it now also stores it in sLastTask before dispatching. In MainWindow_Closed the failure text starts exactly as before. A "Last step" line is appended when a task was reported, and an "Error" line when an exception message was captured. The caption, icon and button stay as they are, and so does the missing-Updates.xml box.

These fields are written on the worker thread and read on the UI thread. Today the read of bIsUpgradeCompleted in Closed mostly depends on the barrier that Dispatcher.Invoke happens to provide. A user-initiated close has no such ordering with the worker, so I mark bIsUpgradeCompleted, bIsWorkerFinished, sLastTask and sFailureReason volatile. bIsConfirmingClose is touched only on the UI thread and stays a plain bool. I also update the comments on the Closed handler and on the close call in StartIt, since the old wording no longer covers the confirmation step or the skipped close.

I also mark the worker as a background thread. Thread.Abort cannot take effect while the thread sits in unmanaged code. A foreground worker in that state would keep the process alive after the user confirmed the stop and the window closed. As a background thread, it stops holding the process open once the window is gone. This supports the same goal of a clean stop and changes nothing about a normal run, which ends in KillCurrentProcessAndRestartApp or in the window closing.

I considered other shapes. One is to disable the close button while the upgrade runs. That leaves the user with no way out of a stalled upgrade, while the Closing prompt keeps the existing stop path and only makes it deliberate. Another is to catch exceptions inside the event handlers instead of around ProcessQue. But the progress and task handlers only marshal to the dispatcher, and the exceptions that matter come from the processing itself. A third is to write the captured exception into UpgradeLog.txt. The queue probably owns that log and its format, so I only surface the message in the box.

Take a first example. ProcessQue throws an IOException with the message "Access to the path is denied." after the last IndicateTask reported "Copying files". Today the worker thread dies with an unhandled exception, the process ends, and the user sees no window message at all. After the change, the catch stores the message, the finally unsubscribes, and the worker closes the window. The box then reads the original failure line, then "Last step : Copying files", then "Error : Access to the path is denied.".

For a second example, the user clicks the close button while "Downloading" is shown and answers No. Today the window closes at once, the worker is aborted and the failure box appears. Now the Closing handler finds a live "UpdaterThread", bIsWorkerFinished is false, the answer is No, and e.Cancel keeps the window and the upgrade going. If the user answers Yes, the window closes. Closed aborts the live worker, whose finally unsubscribes, and the failure box shows "Last step : Downloading" with no Error line. Callers of the window are unaffected, because the constructor signature and public StartIt stay the same.

A test should pin down several things. A thrown exception from the queue leads to a closed window and a failure box that contains its message. A No answer keeps both the window and the worker alive. A Yes answer aborts the worker and unsubscribes all three handlers from the singleton. A worker that finishes while the prompt is open does not cause a nested Close and lets the close proceed. The missing Updates.xml path still shows exactly one box and no prompt.

@@ -13,6 +13,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Threading;
+using System.ComponentModel;
 
 using UpdaterComponents.Common;
 
@@ -28,32 +29,85 @@
         /// Set only by que_OnUpgradeCompleted, so it stays false if completion is never reported,
         /// and closing then counts as a failure.
         /// </summary>
-        bool bIsUpgradeCompleted = false;
+        volatile bool bIsUpgradeCompleted = false;
+        /// <summary>
+        /// Set by the worker once ProcessQue has returned or thrown, just before it asks the window to close.
+        /// </summary>
+        volatile bool bIsWorkerFinished = false;
+        /// <summary>
+        /// True while the stop confirmation box is open, so the worker does not close the window under it.
+        /// Used only on the UI thread.
+        /// </summary>
+        bool bIsConfirmingClose = false;
+        /// <summary>
+        /// Last step reported through IndicateTask, shown in the failure box.
+        /// </summary>
+        volatile string sLastTask;
+        /// <summary>
+        /// Message of an exception thrown by ProcessQue, shown in the failure box.
+        /// </summary>
+        volatile string sFailureReason;
 
         public MainWindow()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
 
+            this.Closing += new CancelEventHandler(MainWindow_Closing);
             this.Closed += new EventHandler(MainWindow_Closed);
 
             threadList = new List<Thread>();
         }
 
         /// <summary>
-        /// Closing the window while work is still running aborts the worker. The failure box shows
-        /// whenever the worker was started and the completion flag is still false at close.
-        /// </summary>
-        void MainWindow_Closed ( object sender , EventArgs e )
+        /// Asks before a close by the user stops an upgrade that is still running. A No answer keeps
+        /// the window open, unless the worker finished while the box was open.
+        /// </summary>
+        void MainWindow_Closing ( object sender , CancelEventArgs e )
+        {
+            if ( bIsWorkerFinished || !IsUpdaterThreadRunning() )
+                return;
+
+            bIsConfirmingClose = true;
+            MessageBoxResult result = MessageBox.Show( "An upgrade is in progress. Stopping it now may leave the application partially updated.\nDo you want to stop the upgrade?" , "Upgrade in Progress" , MessageBoxButton.YesNo , MessageBoxImage.Warning );
+            bIsConfirmingClose = false;
+
+            if ( result != MessageBoxResult.Yes && !bIsWorkerFinished )
+                e.Cancel = true;
+        }
+
+        bool IsUpdaterThreadRunning()
         {
             foreach (Thread t in threadList)
             {
-                if (t.Name == "UpdaterThread")
+                if (t.Name == "UpdaterThread" && t.IsAlive)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closing the window while work is still running (after the user confirmed) aborts the worker.
+        /// The failure box shows whenever the worker was started and the completion flag is still false
+        /// at close, and names the last step and any error message that were recorded.
+        /// </summary>
+        void MainWindow_Closed ( object sender , EventArgs e )
+        {
+            foreach (Thread t in threadList)
+            {
+                if (t.Name == "UpdaterThread" && t.IsAlive)
                     t.Abort();
             }
 
             if ( !bIsUpgradeCompleted && threadList.Count != 0 )
-                MessageBox.Show( "Upgrade Failure : Refer \"UpgradeLog.txt\" for further details" , "FtpUploadClient Upgrade Failure" , MessageBoxButton.OK , MessageBoxImage.Hand );
+            {
+                string sMessage = "Upgrade Failure : Refer \"UpgradeLog.txt\" for further details";
+                if ( sLastTask != null )
+                    sMessage += "\nLast step : " + sLastTask;
+                if ( sFailureReason != null )
+                    sMessage += "\nError : " + sFailureReason;
+                MessageBox.Show( sMessage , "FtpUploadClient Upgrade Failure" , MessageBoxButton.OK , MessageBoxImage.Hand );
+            }
         }
 
     void MainWindow_Loaded(object sender, RoutedEventArgs e) 
@@ -67,6 +121,9 @@
             Thread oThread = new Thread ( new ThreadStart ( StartIt));
             // MainWindow_Closed finds the thread to abort by this exact name.
             oThread.Name = "UpdaterThread";
+            // An abort cannot land while the worker is in unmanaged code; as a background thread it
+            // still does not keep the process alive once the window is gone.
+            oThread.IsBackground = true;
             threadList.Add(oThread);
             oThread.Start();
         }
@@ -87,18 +144,37 @@
         oQue.IndicateTask += new UpdaterApp.QueProcessor.IndicateTaskhandler(que_IndicateTask);
         // Blocks this worker thread until processing returns, and the handlers above receive the
         // events raised meanwhile.
-        oQue.ProcessQue();
-        oQue.WorkProgress -= new UpdaterApp.QueProcessor.WorkProgresshandler(que_WorkProgress);
-        oQue.OnUpgradeCompleted -= new UpdaterApp.QueProcessor.UpgradeCompletedHandler(que_OnUpgradeCompleted);
-        oQue.IndicateTask -= new UpdaterApp.QueProcessor.IndicateTaskhandler(que_IndicateTask);
-
+        try
+        {
+            oQue.ProcessQue();
+        }
+        catch (ThreadAbortException)
+        {
+            // Raised by MainWindow_Closed; the window is already gone, so nothing is left to close.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Without this the exception would end the process with no failure box.
+            sFailureReason = ex.Message;
+        }
+        finally
+        {
+            // Runs on abort too, so the singleton keeps no handlers of a closed window.
+            oQue.WorkProgress -= new UpdaterApp.QueProcessor.WorkProgresshandler(que_WorkProgress);
+            oQue.OnUpgradeCompleted -= new UpdaterApp.QueProcessor.UpgradeCompletedHandler(que_OnUpgradeCompleted);
+            oQue.IndicateTask -= new UpdaterApp.QueProcessor.IndicateTaskhandler(que_IndicateTask);
+        }
+
+        bIsWorkerFinished = true;
         // Close must run on the UI thread, and it fires MainWindow_Closed, which then checks the
-        // completion flag.
-        this.Dispatcher.Invoke(new System.Action(() => { this.Close(); }));
+        // completion flag. If the stop confirmation box is open, its pending close is let through instead.
+        this.Dispatcher.Invoke(new System.Action(() => { if (!bIsConfirmingClose) this.Close(); }));
     }
 
     void que_IndicateTask(string msg)
     {       
+        sLastTask = msg;
         this.Dispatcher.Invoke(new System.Action(() => { this.lblUpdating.Content = msg + "..."; }));
     }
 
